When a string-table test fails, it stops at the first bad entry and often does not say which key is at fault. A key whose placeholder count no longer matches its listed number fails with a bare format error or a "no exception thrown" message. A ProcessType name or StrId field without text fails just as anonymously. After a round of text edits, the list has to be repaired one blind run at a time. Each of the two tests should go through all its entries and then fail once, naming every wrong key and what is wrong with it. Nothing that fails today may start passing.

Both tests walk long sets of keys and assert inside the loop, so the first bad entry throws and everything after it goes unchecked in that run. That suits a loop over a handful of values. It suits this one poorly, because the header comment tells maintainers to change a key's number whenever a text gains a placeholder or a call gains an argument. Several such changes can easily land together, and each then costs its own run to discover.

The second weakness is that most of these assertions do not identify the entry. The property loop passes the table and property name as its message, which is good. The ProcessType and StrId loops use Assert.NotEmpty on the looked-up text, so a failure only says that a string was empty or null. In the formatted-key loop, Assert.DoesNotContain shows the offending text but not the key, and Assert.Throws only reports that the expected FormatException did not come.

Take the entry CLI_Erase_SanitizePatternTooLong:4, which the loop's own comment uses as its example. Suppose its text gains a placeholder {4}. Today Str.Get is called with four "x" arguments and probably lets a FormatException out, which says something about an index and nothing about the key. With the change the run continues, and the final message contains "CLI_Erase_SanitizePatternTooLong: does not format with the 4 argument(s) listed".

Now suppose the same text loses its last placeholder and uses only {0} to {2}. Formatting with four arguments works and leaves no brace, so the first assertion passes. Formatting with three then works as well, and Assert.Throws fails without naming the key. Under the new code that entry yields "CLI_Erase_SanitizePatternTooLong: formats with 3 argument(s), 4 listed". That tells the maintainer which way the number is off, not merely that it is off.

I collect problems in a list in each test and assert once that the list is empty, with the entries joined one per line. Turning every key into its own theory case would also name the keys, but it would spread one table over a couple of hundred test cases. It would also need member data built from the raw string and from reflection. Adding the key to each existing assertion is not enough either, since Assert.NotEmpty and Assert.Throws take no message in the form used here and the run would still stop at the first failure.

Formatting signals a bad count by throwing, so collecting needs a way to turn that into an answer. A small helper runs the formatting, returns true with the text, and returns false only on FormatException. I keep the catch that narrow on purpose. Assert.Throws<FormatException> rejects any other exception today, and with the helper any other exception still escapes and fails the test. Swallowing everything would hide a broken lookup behind a message about argument counts.

The checks have to stay as strict as they are. The property loop keeps IsNullOrWhiteSpace. Assert.NotEmpty rejects both null and an empty string, so IsNullOrEmpty is the matching condition for the ProcessType and StrId lookups. For formatted keys, the full-argument check becomes two conditions, that formatting succeeds and that no brace remains, followed by the check with one argument fewer. Chaining them gives at most one line per key, because a text that cannot take the listed count tells me nothing useful when tried with fewer.

A formatted key with no text deserves its own branch. An empty text formats happily with any number of arguments, so it would be reported as needing fewer, which points at the wrong repair. I look the raw text up first, record "no text" and move on to the next entry. Such a key fails today as well, since formatting an empty string with one argument fewer does not throw and formatting null throws the wrong exception type. If Str.Get itself throws for an unknown key, that exception still ends the run as it does now; how it treats unknown keys remains to be checked.

The keys that are read both with and without arguments join the same list, so a placeholder slipping into one of them is reported next to any wrong counts. In the first test, the report comes before the comparison of Stats_Restored through the property and through Str.Get. That comparison is a single self-explanatory assertion, and it should not be able to hide the collected list.

The header comment explains when the test fails, so it should also say that a failure lists every wrong key. The comment about the property name being the assertion message stops being accurate and needs rewording. To pin the behaviour down by hand, I would change two listed numbers, one up and one down, and expect a single failure with two lines, each naming its key and the direction of the mismatch. With the numbers restored, both tests should pass or fail exactly as they do now.

@@ -4,6 +4,7 @@
  * time from ProcessType names and StrId fields. Then it formats each key in FORMATTED_KEYS with
  * exactly the argument count listed beside it, and with one argument fewer. Adding a placeholder
  * to a text, or an argument to a call, means changing that key's number here, or this test fails.
+ * Each test goes through all its entries before it fails, and the failure names every wrong key.
  */
 using System.Reflection;
 using SelmeZa.Common;
@@ -97,23 +98,33 @@
     [Fact]
     public void EveryKeyOfTheFourTablesResolvesToText()
     {
+        var problems = new List<string>();
+
         // The properties are static, so GetValue is called with a null target. The name of any
-        // empty entry is passed as the assertion message.
+        // empty entry is collected for the report below.
         foreach (var table in new[] { typeof(StringConstants), typeof(AtaIdentifyTooltips), typeof(NvmeIdentifyTooltips), typeof(SmartAttributeDescriptions) })
         {
             // Only string-typed properties are checked, so static properties of any other type on
             // these classes are skipped.
             foreach (var property in table.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(it => it.PropertyType == typeof(string)))
-                Assert.False(string.IsNullOrWhiteSpace((string)property.GetValue(null)), $"{table.Name}.{property.Name}");
+                if (string.IsNullOrWhiteSpace((string)property.GetValue(null)))
+                    problems.Add($"{table.Name}.{property.Name}: no text");
         }
 
         // Str.Get reads the same table, also for the keys built at run time and the StrId names.
         foreach (var processType in Enum.GetValues<ProcessType>())
-            Assert.NotEmpty(Str.Get(processType.ToString()));
+            if (string.IsNullOrEmpty(Str.Get(processType.ToString())))
+                problems.Add($"{nameof(ProcessType)}.{processType}: no text");
         // GetFields with no flags returns public fields. Reading each with a null target requires
         // them to be static strings, and each value is a key that must resolve to text.
         foreach (var field in typeof(StrId).GetFields())
-            Assert.NotEmpty(Str.Get((string)field.GetValue(null)));
+        {
+            var key = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(Str.Get(key)))
+                problems.Add($"{nameof(StrId)}.{field.Name}: no text for key '{key}'");
+        }
+
+        AssertNoProblems(problems);
         // The generated property and Str.Get return the same text for the same key, which shows
         // both read the same table.
         Assert.Equal(StringConstants.Stats_Restored, Str.Get("Stats_Restored"));
@@ -126,6 +137,8 @@
     [Fact]
     public void FormattedKeysTakeAsManyArgumentsAsTheirCallersPass()
     {
+        var problems = new List<string>();
+
         // Spaces and line breaks both separate entries, and empty pieces are dropped, so entries
         // can wrap freely inside the raw string.
         foreach (var entry in FORMATTED_KEYS.Split([' ', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries))
@@ -134,18 +147,58 @@
             var key = entry[..entry.IndexOf(':')];
             // The text after the colon gives the count. For the entry above that is 4, so args
             // becomes ["x", "x", "x", "x"].
-            var args = Enumerable.Repeat<object>("x", int.Parse(entry[(key.Length + 1)..])).ToArray();
-
-            // With every argument supplied, no brace may remain in the result, so no placeholder
-            // went unfilled.
-            Assert.DoesNotContain("{", Str.Get(key, args));
+            var count = int.Parse(entry[(key.Length + 1)..]);
+            var args = Enumerable.Repeat<object>("x", count).ToArray();
+
+            // An empty text would format with any count, so it is reported as missing instead.
+            var text = Str.Get(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add($"{key}: no text");
+                continue;
+            }
+
+            // With every argument supplied, the text must format and no brace may remain in the
+            // result, so no placeholder went unfilled.
+            if (!TryFormat(() => Str.Get(key, args), out var filled))
+                problems.Add($"{key}: does not format with the {count} argument(s) listed");
+            else if (filled.Contains('{'))
+                problems.Add($"{key}: a brace remains with the {count} argument(s) listed");
             // One argument fewer must fail, so the text uses the last argument too.
-            Assert.Throws<FormatException>(() => string.Format(Str.Get(key), args[..^1]));
+            else if (TryFormat(() => string.Format(text, args[..^1]), out _))
+                problems.Add($"{key}: formats with {count - 1} argument(s), {count} listed");
         }
 
         // Str.Get with no arguments returns the raw text, as the string.Format check above relies
         // on, so a placeholder in these keys would show up literally.
         foreach (var key in __KeysReadWithAndWithoutArguments)
-            Assert.DoesNotContain("{", Str.Get(key));
+            if (Str.Get(key)?.Contains('{') == true)
+                problems.Add($"{key}: holds a brace but is also read without arguments");
+
+        AssertNoProblems(problems);
     }
+
+    /// <summary>
+    /// Runs a formatting call and returns false when the text and its arguments do not fit. Any
+    /// other exception is not caught and fails the test.
+    /// </summary>
+    private static bool TryFormat(Func<string> format, out string text)
+    {
+        try
+        {
+            text = format();
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fails with every collected problem on a line of its own.
+    /// </summary>
+    private static void AssertNoProblems(List<string> problems) =>
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 }
